The account manager update service writes every verdict into one return object. When a reply arrives without a payload, that object still holds the verdict of an earlier update, and a caller has no way to notice. A changed manager can look saved when the server never confirmed it.

Let callers of the service ask whether the current result answers the latest update: nothing sent yet, still no reply, a reply that could not be read, or a real verdict from the server. The result codes, messages and outgoing request must stay exactly as they are today.

The service creates its CenterMemUpdReturn once, at construction, and every call writes into that same instance. FillReturnData returns at once when data is null, and its own comment says that any earlier result then stays as it was. Together these mean the return object answers "what was the last verdict written" and not "what did the server say to the update I just made". Nothing in the object separates the two.

Take two updates on one service instance. The first gets a reply with error code 0 and message "ok", so the return object holds 0 and "ok". The second gets no payload. Under the present lines the return object still reads 0 and "ok", exactly as if the second update had been accepted. With the new lines those two values are the same, but LastVerdict reads Pending after the second call, where it read Received after the first. That one value is what a caller needs to decide whether to ask again or reload the manager.

The unreadable reply is a milder form of the same gap. If the parser returns null, ResultCode becomes ResultCode.Error and the method returns before the message is touched. After the first update above, an unreadable second reply therefore leaves ResultCode.Error next to the old "ok". The code is meant to let callers tell this case from a server error, but that only works as long as the server never sends the same number, which I can't confirm from here. LastVerdict says Unreadable in this case and doesn't depend on the numbers at all.

I considered clearing or replacing the return object at the start of each update. That would remove the stale values, but it changes what existing callers read after a missing payload, and a caller that kept a reference to the object would be affected too. I also considered writing an error code in the null branch. That has the same drawback, and it might overwrite something the base class has recorded about a failed send; whether it does so would have to be checked. A separate value beside the result adds the information and takes nothing away.

Four states seem right to me. A plain yes or no would merge "no reply" with "reply that made no sense", and those call for different reactions: the first leaves the old result in place, the second has already set the error code. None comes first in the enum, so it is the default value, and the field names it explicitly anyway. The enum sits inside the service because it only has meaning next to this service's return object.

The moment of the reset matters. I set Pending as the first statement of BuildRequestData, before any field is mapped. If the mapping throws, for example because no usable request was assigned, the previous Received must not survive and appear to belong to the failed attempt. In the same way, an exception inside the parser leaves the state at Pending, which is accurate, since no verdict was obtained. This relies on the base class building the request once for each send, which is probably so; a rebuild for a retry would simply set Pending again.

In FillReturnData the null branch needs no new statement, because Pending is already correct there; I only extend its comment so that nobody later takes the silence for an oversight. Received is set once the response is known to be non-null, just ahead of the two plain assignments that copy its code and message. A rejection by the server also counts as Received: the state says whether an answer exists, and ResultCode still says what the answer was. The header line claiming that only the code and message are kept needs rewording to match.

A test should walk one instance through the sequence: None after construction, Pending once a request has been built, Received after a valid reply, with both a zero and a non-zero error code. It should then build a second request, pass null, and check that LastVerdict is Pending while the code and message are still those of the first reply. A last case should make the parser return null and expect Unreadable together with ResultCode.Error and an untouched message. BuildRequestData and FillReturnData are protected, so a small derived class in the test can reach them.

@@ -1,7 +1,8 @@
 /*
  * Sends changes to an existing customer-center account manager and keeps the server's verdict.
  * BuildRequestData maps ID, name, center, password, phone and email into the update message.
- * FillReturnData parses the reply and keeps only the error code and message.
+ * FillReturnData parses the reply and keeps the error code and message.
+ * LastVerdict tells whether these belong to the latest update or to an earlier one.
  */
 using System.Net.Sockets;
 using CommandCol;
@@ -23,6 +24,42 @@
         /// Initialized at construction; every call writes into this same instance.
         /// </summary>
         private CenterMemUpdReturn _return = new CenterMemUpdReturn();
+
+        /// <summary>
+        /// How the content of Return relates to the latest update request.
+        /// </summary>
+        public enum VerdictState
+        {
+            /// <summary>
+            /// No update request has been built yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// No reply to the latest request has been read; Return may hold an earlier result.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The latest reply could not be parsed; only ResultCode was set, to ResultCode.Error.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// Return holds the server's answer, acceptance or rejection, to the latest request.
+            /// </summary>
+            Received
+        }
+
+        private VerdictState _lastVerdict = VerdictState.None;
+
+        /// <summary>
+        /// Tells whether Return answers the latest update request.
+        /// </summary>
+        public VerdictState LastVerdict
+        {
+            get { return this._lastVerdict; }
+        }
 
         public override BaseRequest Request
         {
@@ -57,6 +94,10 @@
         /// <returns></returns>
         protected override exchmsg.CenterMemUpdReq BuildRequestData()
         {
+            // Reset before the mapping, so that a failure below cannot leave the
+            // previous verdict looking current.
+            this._lastVerdict = VerdictState.Pending;
+
             exchmsg.CenterMemUpdReq reqUpd = new exchmsg.CenterMemUpdReq();
             reqUpd.MgrID = this._request.MgrId;
             // Name, phone and email are converted with BusinessHelp.ConvertUTF8ToUnicodeString,
@@ -73,7 +114,8 @@
         protected override void FillReturnData(byte[] data)
         {
             // A missing payload returns early, so any earlier result on the shared return object
-            // stays as it was.
+            // stays as it was. LastVerdict remains Pending to show that it is not an answer
+            // to the latest request.
             if (data == null)
             {
                 return;
@@ -88,8 +130,10 @@
                 // A parse failure becomes ResultCode.Error, so callers can tell it apart from a
                 // server-side error code.
                 this._return.ResultCode = ResultCode.Error;
+                this._lastVerdict = VerdictState.Unreadable;
                 return;
             }
+            this._lastVerdict = VerdictState.Received;
             this._return.ResultCode = (int)response.ErrorCode;
             this._return.Message = response.ErrorMsg; 
         }
